The message, details and header output each carry their own copy of the same console coloring steps: check the output writer, set the foreground color, write, then reset. A change to that rule has to be made three times, and a missed reset would leave the console colored. The rule should exist once for these three outputs, with text, colors, order and line breaks exactly as they are today.

`WriteMessage`, `WriteDetails` and `WriteHeader` all follow one sequence. Each calls `ShouldSuppressError` on the output writer, keeps the result in `useColor`, sets `Console.ForegroundColor` if it is true, writes something, and calls `Console.ResetColor` under the same condition. Only the color and the write in the middle differ: `InfoColor` with `WriteMessageBody`, `DebugColor` with a `WriteLine` of the details, and `TextColor` with a `Write` of a string table entry. The paired `if (useColor)` blocks are the fragile part, because nothing ties a set to its reset except that each method repeats both.

I want one private method, `WriteInColor`, that owns the check, the set and the reset, and takes the writer, the color and the write itself. Passing a string instead of an `Action` looks simpler but does not fit: the message goes through `WriteMessageBody`, which takes no text, and the details need `WriteLine` where the header needs `Write`. A delegate covers all three without flags. I call `WriteMessageBody` from a lambda so that all three call sites read the same way. The error output is probably a close relative, but it has its own writer and possibly its own check, so I leave it out of this shared method.

The newline handling must not move. The message and details methods end with a `WriteLine` after the reset, and the header writes the rest of its line in the default color, so those calls stay outside the delegate. `WriteMessage` also asks for the output writer a second time for its final newline. I keep that second call, because reusing the first writer would give a different result if `WriteMessageBody` ever led to another writer being used.

Take details of "abc" with the default `DebugColor` and a check that returns true. Today the console turns blue, "abc" and its newline are written, the color is reset, and a second newline follows. With `WriteInColor` the sequence is identical, because the delegate holds only the `WriteLine` of the details. If the check returns false, both versions write "abc" and two newlines and never touch the console color. For the header, the string table lookup stays inside the delegate, so it still happens after the color is set.

An exception during the write skips the reset today, and it still does afterwards. A `finally` would now be easy to add in one place, but it changes behavior, so it deserves its own decision. Tests should pin the text each of the three methods sends to the output writer, including the number of newlines, with the check returning true and false. Where the console color can be observed, they should also confirm that the configured color is active during the write and reset before the final newline.

@@ -46,16 +46,25 @@
         writer.WriteLine();
     }
 
-    public override void WriteMessage()
+    /// <summary>
+    /// Runs the write in the given color when the check on the output writer returns true, and
+    /// resets the color afterwards. Any newline that must stay uncolored belongs after this call.
+    /// </summary>
+    private void WriteInColor(TextWriter writer, ConsoleColor color, Action write)
     {
-        bool useColor = ShouldSuppressError(((ConsoleAppBase)this).GetOutputWriter());
+        bool useColor = ShouldSuppressError(writer);
         if (useColor)
-            Console.ForegroundColor = InfoColor;
+            Console.ForegroundColor = color;
 
-        WriteMessageBody();
+        write();
 
         if (useColor)
             Console.ResetColor();
+    }
+
+    public override void WriteMessage()
+    {
+        WriteInColor(((ConsoleAppBase)this).GetOutputWriter(), InfoColor, () => WriteMessageBody());
 
         ((ConsoleAppBase)this).GetOutputWriter().WriteLine();
     }
@@ -112,14 +121,7 @@
             return;
 
         TextWriter writer = ((ConsoleAppBase)this).GetOutputWriter();
-        bool useColor = ShouldSuppressError(writer);
-        if (useColor)
-            Console.ForegroundColor = DebugColor;
-
-        writer.WriteLine(details);
-
-        if (useColor)
-            Console.ResetColor();
+        WriteInColor(writer, DebugColor, () => writer.WriteLine(details));
 
         writer.WriteLine();
     }
@@ -127,14 +129,7 @@
     protected override void WriteHeader()
     {
         TextWriter writer = ((ConsoleAppBase)this).GetOutputWriter();
-        bool useColor = ShouldSuppressError(writer);
-        if (useColor)
-            Console.ForegroundColor = TextColor;
-
-        writer.Write(StringTable4.Get(-661680594));
-
-        if (useColor)
-            Console.ResetColor();
+        WriteInColor(writer, TextColor, () => writer.Write(StringTable4.Get(-661680594)));
 
         // The application information and version are formatted into the rest of the header line
         // in the default color.
